The potion quantity picker repeats its lowest and highest allowed amounts as bare numbers, and it checks for a selected recipe twice when the amount changes. Make the limits live in one place and the update read straightforwardly, so they cannot drift apart. Behaviour must stay the same.

SetPotionQty adds the step to potionQty, then pulls the result back into range with two separate if statements, one for 1 and one for 99. The same two numbers appear again just below, where the arrows decide whether they are active. ShowPotionQty writes the starting amount twice more, once as the text "1" and once as the integer 1. Anyone changing the range has to find all of these, and missing one would leave an arrow active at a limit, or a label that disagrees with the stored amount.

The method also returns at the top when activeRecipe is null, yet wraps UpdateIngredientUsage in a second null check. That second check protects nothing: the very next statement reads activeRecipe.notEnoughIngredients without any guard. It only suggests a case that the early return already rules out, so I call UpdateIngredientUsage directly and keep the early return as the single guard.

For the range I use two private constants beside potionQty and a single Mathf.Clamp, since UnityEngine is already in use here. Serialized fields would also centralise the limits, but they would turn fixed rules into inspector settings, which nothing here asks for. In ShowPotionQty I set the amount first and derive the label from it. I leave the colour if/else alone: folding it into a conditional expression gains little and would depend on both StaticParameter colours having compatible types, which I would have to check.

With potionQty at 97 and a step of 5, the present lines reach 102 and cut it to 99; the clamp also gives 99, with the right arrow inactive. At 1 with a step of -1, both give 1 and an inactive left arrow. The potion crafting UI calls these methods and reads the quantity afterwards, so signatures stay as they are. A test should pin both limits, the arrow states there, the label "1" on opening, and that nothing changes without an active recipe.

@@ -12,6 +12,9 @@
 
     [SerializeField] private GameObject potionQtyContainer;
     [SerializeField] private TextMeshProUGUI potionQtyTxt;
+    // Batas jumlah potion yang bisa dibuat sekaligus.
+    private const int MIN_POTION_QTY = 1;
+    private const int MAX_POTION_QTY = 99;
     private int potionQty;
     [SerializeField] private ChemistPageButton leftArrow;
     [SerializeField] private ChemistPageButton rightArrow;
@@ -49,8 +52,8 @@
     public void ShowPotionQty()
     {
         potionQtyContainer.SetActive(true);
-        potionQtyTxt.text = "1";
-        potionQty = 1;
+        potionQty = MIN_POTION_QTY;
+        potionQtyTxt.text = potionQty.ToString();
 
         leftArrow.Hide();
         rightArrow.Show();
@@ -61,20 +64,14 @@
     public void SetPotionQty(int _x)
     {
         if(activeRecipe == null) { return; }
-        potionQty += _x;
-        if (potionQty < 1) { potionQty = 1; }
-        if (potionQty > 99) { potionQty = 99; }
+        potionQty = Mathf.Clamp(potionQty + _x, MIN_POTION_QTY, MAX_POTION_QTY);
 
-        leftArrow.active = (potionQty > 1);
-        rightArrow.active = (potionQty < 99);
+        leftArrow.active = (potionQty > MIN_POTION_QTY);
+        rightArrow.active = (potionQty < MAX_POTION_QTY);
 
         potionQtyTxt.text = potionQty.ToString();
-        
 
-        if (activeRecipe != null)
-        {
-            activeRecipe.UpdateIngredientUsage(potionQty);
-        }
+        activeRecipe.UpdateIngredientUsage(potionQty);
         if (activeRecipe.notEnoughIngredients)
         {
             potionQtyTxt.color = StaticParameter.RED_TEXT_COLOR;
